The horizontal and vertical axis label converters for the range tools each carry their own full copy of the rules for turning a tick value into text: the plan position codes, the whole or fractional number format, the litre-style suffix, and the fallback to the sales measure's format. The check that bound values are finite doubles is also repeated across the axis and quadrant converters. A formatting change made on one axis can easily miss the other. Each rule should live in one place, with every label, margin and quadrant offset staying exactly as it is today.

The two label converters do the same job in the same order. Each builds a sequence of tick values, then asks whether there is a selected document, whether that axis has a positive source, and otherwise whether that axis has a sales measure. The only real differences in the formatting half are which document members are read: RangeToolsXSource against RangeToolsYSource, the matching plan position source, and the matching sales measure. Everything else is the same text twice.

The switch is the part that worries me most. Codes 0 to 4 give a plain number, 5 to 7 go to DoubleMeasurementToPhysicalMeasurement with 1, 2 or 3, 8 gives a number with " L" after it, and anything else gives an empty string. That table stands once per axis. A new code, or a different number of decimals, has to be typed twice, and nothing in the compiler notices when only one axis gets it. The vertical copy even carries a comment saying that it uses the same table as the horizontal one, which is a sign that the table wants to be shared.

What differs legitimately is how the tick values are made. The horizontal converter starts at min and counts upward with cnt + 1 values, while the vertical one starts one step below max and counts down with cnt values. I leave both sequences in their converters. They describe the layout of each axis, and folding them into the shared code would need another switch on the axis for no gain. The shared code receives the finished sequence and the step, and only formats.

The second repetition is the test on the bound values. The expression that every value is a double and finite appears in both label converters, in the margin converter and in the quadrant converter. The first three also require values[1], the step, to be above zero. I split this into two small checks: one for finite doubles, and one that adds the positive step. The quadrant converter uses only the first, because its own rule is that values[2] must exceed values[1], which has nothing to do with a step.

The length tests stay at the call sites. The label converters want three values and the margin converter wants four, and the step check indexes values[1], so it must only run once the length is known. Keeping the length in front preserves that order, and I say so in the comment on the check. In the quadrant converter the length, finiteness and range tests are joined by && and keep their order, so the casts to double after the finiteness test remain safe.

For the formatter I considered passing in the source, the code and the sales measure as separate arguments. That makes a long parameter list, and every caller would have to read the measure before knowing whether it is needed. Instead the formatter takes a flag for the vertical axis and picks the members itself from the selected document. The quadrant converter already separates the axes with a "Y" parameter, so telling them apart by a simple marker is in keeping with the code here.

A common base class for the two label converters would be another route. They already implement the binding interface directly, though, and a base class would force the tick sequence into an overridable member just to share a formatting routine. A static helper is smaller, and it can also serve the margin and quadrant converters, which produce no labels at all. It is internal, since only the converters need it.

Take a horizontal axis with min 0, step 2.5, max 10, a positive source and code 8. Today cnt is 4, so the values are 0, 2.5, 5, 7.5 and 10. The step has a remainder when divided by 1, so the format is "N1" and the labels in an English culture are "0.0 L", "2.5 L", "5.0 L", "7.5 L" and "10.0 L". Under the new lines the same five values go to the shared formatter, which settles on "N1" once from the same step and appends the same suffix, so the five strings are identical.

On the vertical axis, min 0, step 25 and max 100 with a positive source and code 0 give 75, 50, 25 and 0, since the sequence starts at index 1. The step is whole, so the format is "N0" and the labels are "75", "50", "25" and "0". The new path reads RangeToolsYSource and RangeToolsYPlanPositionSource through the flag and returns the same four strings in the same order.

The document is now fetched once per conversion instead of again for each tick. The old lambdas were run immediately by ToList, so there was no deferred reading to preserve. The result could only differ if the selected document or its settings changed halfway through formatting one set of labels, and formatting a number probably has no such effect. Reading them once is also the more sensible behaviour, because all labels on an axis should follow one setting.

I keep the access to SelectedNumberFormat inside the per-value lambda. If the tick sequence is empty, the present code never touches that property, and moving it out would make an empty axis depend on it. The sales measure itself is read only after the positive source case has been dealt with, as now. A source of zero or below therefore still goes to the measure, and a missing measure still means plain ToString.

With no selected document both axes give the raw values with default double formatting, and that check must come first because everything after it dereferences the document. The helper returns a list of strings from each of its branches, which is what the converters hand back today. The converter classes keep their names and signatures, so whatever binds to them needs no change, and the curve-fit value that the document stores is not involved.

The comments need to travel with the logic. The explanations of the code table, of the "N0" and "N1" choice and of why the step must be positive belong beside the single copy, so I move them there and reword them to speak of either axis. The note on the vertical converter about sharing the code table goes away, because the sharing is then a fact of the code and not a promise. The comments on how each tick sequence is built stay where they are.

Tests should pin both axes against each other. With the same step and the same code set on each axis, a value that appears on both should get the same text, for every code from 0 to 8 and for one outside that range. Setting the two sources differently should show that the flag picks the right members. For the checks, a NaN, a non-double and a zero step should each still be refused by the label and margin converters, while the quadrant converter should still accept a min of 0 in values[1], since that position is not a step there.

@@ -48,6 +48,77 @@
 namespace Spanner2
 {
     /// <summary>
+    /// Value checks and tick label formatting shared by the axis and quadrant converters.
+    /// </summary>
+    internal static class RangeToolsAxisHelper
+    {
+        /// <summary>
+        /// True when every bound value is a finite double.
+        /// </summary>
+        public static bool AllFinite(object[] values)
+        {
+            return values.All(v => v is double && double.IsFinite((double)v));
+        }
+        /// <summary>
+        /// True when all values are finite doubles and the step, values[1], is positive. A zero or
+        /// negative step would make the tick count infinite or negative. The caller checks the
+        /// number of values first.
+        /// </summary>
+        public static bool HasUsableStep(object[] values)
+        {
+            return AllFinite(values) && (double)values[1] > 0;
+        }
+        /// <summary>
+        /// Formats the tick values Lb, spaced by the step Mj, according to the selected document's
+        /// Y source settings when isY is true and its X source settings otherwise.
+        /// </summary>
+        public static List<string> TickLabels(IEnumerable<double> Lb, double Mj, bool isY)
+        {
+            var doc = MainWindow.SharedApp.SelectedDocument;
+            // With no selected document, the raw values are shown with default double formatting.
+            if (doc == null)
+                return Lb.Select(v => v.ToString()).ToList();
+
+            if ((isY ? doc.RangeToolsYSource : doc.RangeToolsXSource) > 0)
+            {
+                // A positive source formats each value by its plan position code. Codes 0–4 give a
+                // plain number, 5–7 go through DoubleMeasurementToPhysicalMeasurement with 1, 2 or
+                // 3, 8 gives a number with an " L" suffix, and any other code gives an empty label.
+                var code = isY ? doc.RangeToolsYPlanPositionSource : doc.RangeToolsXPlanPositionSource;
+                // Whole-number steps use N0 and fractional steps use N1, so a step of 0.5 shows
+                // 0.5, 1.0 and 1.5 instead of whole numbers. Both add culture group separators.
+                var format = Mj % 1 == 0 ? "N0" : "N1";
+                return Lb.Select(v =>
+                {
+                    switch (code)
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                            return v.ToString(format);
+                        case 5:
+                            return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 1);
+                        case 6:
+                            return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 2);
+                        case 7:
+                            return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 3);
+                        case 8:
+                            return v.ToString(format) + " L";
+                        default:
+                            return string.Empty;
+                    }
+                }).ToList();
+            }
+
+            // A zero or negative source uses the sales measure's selected number format when a
+            // measure is set, and otherwise default double formatting.
+            var measure = isY ? doc.rangeToolsYSalesMeasure : doc.rangeToolsXSalesMeasure;
+            return measure == null ? Lb.Select(v => v.ToString()).ToList() : Lb.Select(v => measure.SelectedNumberFormat.ValueString(v)).ToList();
+        }
+    }
+    /// <summary>
     /// Builds the X axis tick labels from [min, step, max], with one label per step from min up to
     /// max inclusive. Each label is formatted according to the selected document's X source
     /// settings.
@@ -58,9 +129,7 @@
         {
             if (values.Length == 3)
             {
-                // All three values must be finite doubles and the step must be positive, because a
-                // zero or negative step would make the count below infinite or negative.
-                if (values.All(v => v is double && double.IsFinite((double)v)) && (double)values[1] > 0)
+                if (RangeToolsAxisHelper.HasUsableStep(values))
                 {
                     var Mn = (double)values[0];
                     var Mj = (double)values[1];
@@ -70,48 +139,7 @@
                     var cnt = (int)Math.Round(((double)values[2] - Mn) / Mj);
                     var Lb = Enumerable.Range(0, cnt + 1).Select(i => Mn + i * Mj);
                     
-                    // With no selected document, the raw values are shown with default double
-                    // formatting.
-                    if (MainWindow.SharedApp.SelectedDocument == null)
-                        return Lb.Select(v => v.ToString()).ToList();
-                    else if (MainWindow.SharedApp.SelectedDocument.RangeToolsXSource > 0)
-                    {
-                        // A positive X source formats each value by its plan position code. Codes
-                        // 0–4 give a plain number, 5–7 go through
-                        // DoubleMeasurementToPhysicalMeasurement with 1, 2 or 3, 8 gives a number
-                        // with an " L" suffix, and any other code gives an empty label.
-                        return Lb.Select(v =>
-                        {
-                            switch (MainWindow.SharedApp.SelectedDocument.RangeToolsXPlanPositionSource)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 4:
-                                    // Whole-number steps use N0 and fractional steps use N1, so a
-                                    // step of 0.5 shows 0.5, 1.0 and 1.5 instead of whole numbers.
-                                    // Both formats add culture group separators.
-                                    return v.ToString(Mj % 1 == 0 ? "N0" : "N1");
-                                case 5:
-                                    return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 1);
-                                case 6:
-                                    return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 2);
-                                case 7:
-                                    return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 3);
-                                case 8:
-                                    return v.ToString(Mj % 1 == 0 ? "N0" : "N1") + " L";
-                                default:
-                                    return string.Empty;
-                            }
-                        }).ToList();
-                    }
-                    else
-                    {
-                        // A zero or negative X source uses the sales measure's selected number
-                        // format when a measure is set, and otherwise default double formatting.
-                        return MainWindow.SharedApp.SelectedDocument.rangeToolsXSalesMeasure == null ? Lb.Select(v => v.ToString()).ToList() : Lb.Select(v => MainWindow.SharedApp.SelectedDocument.rangeToolsXSalesMeasure.SelectedNumberFormat.ValueString(v)).ToList();
-                    }
+                    return RangeToolsAxisHelper.TickLabels(Lb, Mj, false);
                 }
             }
 
@@ -160,7 +188,7 @@
         {
             if (values.Length == 3)
             {
-                if (values.All(v => v is double && double.IsFinite((double)v)) && (double)values[1] > 0)
+                if (RangeToolsAxisHelper.HasUsableStep(values))
                 {
                     var Mn = (double)values[0];
                     var Mj = (double)values[1];
@@ -170,41 +198,7 @@
                     // ending at min when the span divides evenly.
                     var Lb = Enumerable.Range(1, cnt).Select(i => Mx - i * Mj);
 
-                    if (MainWindow.SharedApp.SelectedDocument == null)
-                        return Lb.Select(v => v.ToString()).ToList();
-                    else if (MainWindow.SharedApp.SelectedDocument.RangeToolsYSource > 0)
-                    {
-                        return Lb.Select(v =>
-                        {
-                            // Uses the same code table as the X axis, read from the Y plan
-                            // position source.
-                            switch (MainWindow.SharedApp.SelectedDocument.RangeToolsYPlanPositionSource)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 4:
-                                    return v.ToString(Mj % 1 == 0 ? "N0" : "N1");
-                                case 5:
-                                    return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 1);
-                                case 6:
-                                    return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 2);
-                                case 7:
-                                    return MainWindow.SharedApp.DoubleMeasurementToPhysicalMeasurement(v, 3);
-                                case 8:
-                                    return v.ToString(Mj % 1 == 0 ? "N0" : "N1") + " L";
-                                default:
-                                    return string.Empty;
-                            }
-                        }).ToList();
-                    }
-                    else
-                    {
-                        // A zero or negative Y source uses the Y sales measure's number format
-                        // when one is set.
-                        return MainWindow.SharedApp.SelectedDocument.rangeToolsYSalesMeasure == null ? Lb.Select(v => v.ToString()).ToList() : Lb.Select(v => MainWindow.SharedApp.SelectedDocument.rangeToolsYSalesMeasure.SelectedNumberFormat.ValueString(v)).ToList();
-                    }
+                    return RangeToolsAxisHelper.TickLabels(Lb, Mj, true);
                 }
             }
 
@@ -226,7 +220,7 @@
         {
             if (values.Length == 4)
             {
-                if (values.All(v => v is double && double.IsFinite((double)v)) && (double)values[1] > 0)
+                if (RangeToolsAxisHelper.HasUsableStep(values))
                 {
                     double Mn = (double)values[0];
                     double Mj = (double)values[1];
@@ -262,7 +256,7 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length == 4 && values.All(v => v is double && double.IsFinite((double)v)) && (double)values[2] > (double)values[1])
+            if (values.Length == 4 && RangeToolsAxisHelper.AllFinite(values) && (double)values[2] > (double)values[1])
             {
                 double share = ((double)values[0] - (double)values[1]) / ((double)values[2] - (double)values[1]);
                 return (parameter as string == "Y" ? 1 - share : share) * (double)values[3];
